When a file operations step includes subdirectories, one subdirectory that the account may not read stops the whole step: no file is handled, no counter output is written, and the readable files are left alone. The step should handle every file it can reach, warn about each subdirectory it is refused, and still end in error with a message saying how many were missed. A subdirectory that disappears while the tree is being listed should just be passed over. An unreadable source directory must still fail at once, before any file is touched.

The listing today is a single call: `GetFiles("*", SearchOption.AllDirectories)` on the source directory when `includeSubDirectory` is set. That call is all or nothing. The framework walks the tree itself, and when it meets a directory it may not open it throws UnauthorizedAccessException and returns no array, not even the files it had already found.

The position of the call makes this worse. It stands before the `try` whose `finally` writes the counters, so when it throws, `files` is never assigned and the five counter outputs are never set. Whoever runs the step gets an access error about one directory and nothing about the rest. A step pointed at the root of a drive is an easy way to hit this, since such roots usually hold a system folder that ordinary accounts may not list.

This sits badly with how the class treats files. The end of `Run` throws on `failed > 0` only after the counters are set, so one bad file costs that file and a final error, not the others. I want a refused subdirectory to get the same treatment: go on, say so, and end in error because the work is incomplete.

Wrapping the existing call in a catch does not help, because nothing usable comes back once it has thrown. Falling back to the top directory alone would silently drop every readable subdirectory. The framework has an enumeration option that ignores inaccessible directories, but it exists only in newer runtimes and it hides what it skips, while the step has to name what it missed. So the walk has to be done here, one directory at a time, with `GetFiles("*")` and `GetDirectories()`.

I put the walk in a private method, `ListFiles`, which takes the root and gives back the array plus the number of subdirectories it was refused. Keeping an array means `files.Length` in the counters and the `foreach` over the files need no attention. It also keeps the present property that the full list exists before the first file is touched, which matters because the delete task removes files, and a listing interleaved with processing could see a tree that is changing under it.

The walk uses an explicit stack instead of recursion, so the root and its descendants go through the same few statements and depth costs nothing on the call stack. Children are pushed in reverse so they are popped in the order they were listed, and a directory's own files come before those of its children. I expect that to be the order the framework gives today, but it promises no order for this call, so a test should compare file sets and not sequences.

Take a source directory holding `a.txt`, a subdirectory `locked` that refuses access, and a subdirectory `open` with `b.txt` and `c.log`, with the mask `*.txt`, subdirectories included and no rules. At present the listing throws on `locked`, nothing is processed and no counter is set. With the new walk, `files` holds three entries, so TotalFilesCount is 3, FilesCountMatched 2 and FilesCountUnMatched 1. If both text files succeed, FilesCountProcessed is 2 and FilesCountUnProcessed 0. There is one warning naming `locked`, and the run ends with "1 subdirectory(ies) could not be read".

If `b.txt` also fails in that same tree, both facts belong in the final message: "1 file(s) could not be processed; 1 subdirectory(ies) could not be read". When only files fail, the text stays exactly what it is now, so anything matching on it keeps working. The exception type does change for a refused subdirectory, from UnauthorizedAccessException to IOException. The run ends in error either way, and IOException is already what `Run` throws when files fail.

The source directory itself is different. If the root cannot be read there is nothing to salvage, and turning that into a warning over an empty list would blur a plain configuration mistake. So both catches rethrow when the directory at hand is the root, and the caller gets the same exception as now, still ahead of the counters. When subdirectories are not included the root is the only directory visited, so that mode behaves as before.

I keep the catches narrow. UnauthorizedAccessException is the refusal this is about. DirectoryNotFoundException below the root means the directory went away after its parent was listed. It no longer holds any files, so nothing has been missed, and it is neither warned about nor counted. Any other error, such as a dropped network share or a path that has grown too long, still escapes and ends the run before any file is touched. That also stops a junction that loops back on itself from being quietly absorbed as a very deep tree.

The two listing calls for one directory share a `try`, and their results are only taken once both have succeeded. If the files could be listed but the children could not, taking the files alone would give a directory that is half handled and yet reported as unreadable. Passing over it whole makes the warning mean one thing. It also means the counters cover only files that were actually found: the files inside `locked` are in none of them, and I say so beside the counters because someone comparing totals will wonder.

The hook called after the last file needs some thought. `EndProcessing` will now be reached in runs where part of the tree could not be read, whereas a refused listing used to end the run well before it. The delete task overrides it, probably to clean up directories left empty. That cleanup still has to be checked against a refused subdirectory, though a run with failed files already asks it to cope with directories that are not empty. I mention the case in the hook's description so that subclass authors know about it.

The FTP base class derives from this one as well. The new method is private and the signatures of `ReadProperties`, `ProcessFile` and `EndProcessing` stay put, so subclasses should compile and override as before. The comment at the top of the file and the class summary both describe when a run ends in error, so they have to mention the new case.

Tests should pin the mixed tree above: the two processed files, the five counters, the warning and the final text. Others should cover a refused child with a failing file, which gives the joined message, a refused directory two levels down whose siblings are still visited, and a refused root, which must throw UnauthorizedAccessException with no counter set. A fully readable tree should yield the same set of files as the single framework call. The vanishing directory is a race and hard to stage, so I would settle for reading that branch carefully.

@@ -2,9 +2,11 @@
  * Lists a directory's files, keeps those whose bare name matches the mask and that pass every
  * rule, and hands each one to the subclass's ProcessFile. ReadProperties must fill the four fields
  * before Run uses them. Run builds the mask regex and the rule predicates once with MaskExpression
- * and ReadRules. It then walks the file list, describes each matched file with Describe and sends
- * that Hashtable to OutputRows.Add. It then writes the five counters and throws if any file
- * failed. Subclasses add only the per-file command and, if they need it, the EndProcessing hook.
+ * and ReadRules. ListFiles then collects the files, passing over the subdirectories it is refused.
+ * Run walks that list, describes each matched file with Describe and sends that Hashtable to
+ * OutputRows.Add. It then writes the five counters and throws if any file failed or any
+ * subdirectory could not be read. Subclasses add only the per-file command and, if they need it,
+ * the EndProcessing hook.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,9 @@
     /// every rule of the rules table (Size, CreateDate, ModificationDate, FileAttribute, FileName)
     /// within the maximum size to process, hands each to ProcessFile, counts them and writes one
     /// output row per matched file. A file that fails to be processed makes the run end in Error.
+    /// So does a subdirectory that refuses access, once the files of all the others have been
+    /// handled; it is named in a warning. A source directory that cannot be read ends the run at
+    /// once.
     /// </summary>
     public abstract class FileOperationsTask : FileBaseTask
     {
@@ -53,7 +58,9 @@
         protected abstract void ProcessFile(FileInfo file, IDictionary outputValues);
 
         /// <summary>
-        /// Called once every file has been handed to ProcessFile.
+        /// Called once every listed file has been dealt with. Some files may have failed, and some
+        /// subdirectories of the source directory may have been passed over because they could not
+        /// be read.
         /// </summary>
         protected virtual void EndProcessing()
         {
@@ -74,8 +81,10 @@
             // Every file is listed with "*", and filtering is left to the regex, so ';'-separated
             // masks and the case setting apply. With subdirectories, the mask sees only the bare
             // file name, not its relative path.
-            FileInfo[] files = new DirectoryInfo(this.sourceDirectory).GetFiles("*",
-                this.includeSubDirectory ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+            // The list is complete before the first file is touched, so nothing ProcessFile creates
+            // or removes can change it.
+            int unlisted;
+            FileInfo[] files = this.ListFiles(new DirectoryInfo(this.sourceDirectory), out unlisted);
             int matched = 0, processed = 0, unprocessed = 0, failed = 0;
             try
             {
@@ -129,7 +138,8 @@
             {
                 // Runs even when an exception escapes the loop. Example: of 10 files, 4 match, 1
                 // is over the size limit and 1 throws, giving Total 10, Matched 4, UnMatched 6,
-                // Processed 2 and UnProcessed 2.
+                // Processed 2 and UnProcessed 2. Files inside a subdirectory that could not be read
+                // were never found, so they are in none of these counts.
                 this.SetOutput("TotalFilesCount", files.Length.ToString());
                 this.SetOutput("FilesCountMatched", matched.ToString());
                 this.SetOutput("FilesCountUnMatched", (files.Length - matched).ToString());
@@ -137,9 +147,64 @@
                 this.SetOutput("FilesCountUnProcessed", unprocessed.ToString());
             }
             // Thrown only after the counters are set. In the example above, failed is 1, so the
-            // run ends with this IOException.
+            // run ends with this IOException. Unreadable subdirectories are reported the same way,
+            // after the file failures when there are both.
+            List<string> problems = new List<string>();
             if (failed > 0)
-                throw new IOException(string.Format("{0} file(s) could not be processed", failed));
+                problems.Add(string.Format("{0} file(s) could not be processed", failed));
+            if (unlisted > 0)
+                problems.Add(string.Format("{0} subdirectory(ies) could not be read", unlisted));
+            if (problems.Count > 0)
+                throw new IOException(string.Join("; ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// The files of the root and, when IncludeSubDirectory is set, of every directory below it.
+        /// A subdirectory that refuses access is named in a warning, counted in unlisted and passed
+        /// over with all it holds. The root itself must be readable: its exceptions are not caught.
+        /// </summary>
+        private FileInfo[] ListFiles(DirectoryInfo root, out int unlisted)
+        {
+            // Walked one directory at a time, because GetFiles with AllDirectories returns nothing
+            // at all as soon as one directory of the tree refuses access.
+            unlisted = 0;
+            List<FileInfo> files = new List<FileInfo>();
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                DirectoryInfo directory = pending.Pop();
+                FileInfo[] found;
+                DirectoryInfo[] children;
+                // Both lists are read before either is used, so a directory is taken whole or not
+                // at all. Other errors, such as a lost network share, end the run from here.
+                try
+                {
+                    found = directory.GetFiles("*");
+                    children = this.includeSubDirectory ? directory.GetDirectories() : new DirectoryInfo[0];
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    if (directory == root)
+                        throw;
+                    unlisted++;
+                    this.AddWarning(string.Format("{0}: {1}", directory.FullName, ex.Message));
+                    continue;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Removed since its parent was listed: it holds no file any more, so nothing
+                    // has been missed.
+                    if (directory == root)
+                        throw;
+                    continue;
+                }
+                files.AddRange(found);
+                // Pushed last to first, so that they are popped in the order they were listed.
+                for (int i = children.Length - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+            return files.ToArray();
         }
 
         /// <summary>
